The work-diary generator can only rebuild the diaries of a whole company for a year. When one person's assignments are corrected, every staff member of the company has to be processed again, and every stored diary for that year is overwritten. We want to regenerate the diary of a single staff member of a company for a year without touching anyone else's. The caller should get a clear false back when that person is not staff of the given company, and nothing should be stored in that case. Whole-company generation must keep working exactly as it does today.

Today GenerateStaffWorkDiary takes a year and a nullable company id. It loads that year's assignments, loads the staff whose CompanyId equals the given id, and builds one CreateUpdateSettleStaffWorkDiaryDto per staff member. Each assignment is then passed to StaffWorkSwitchCal together with that member's DTO. Afterwards every DTO is looked up among the stored diaries by StaffId and Year. Unmatched DTOs go to PostList in one batch. Matched ones are mapped through the entity and back, and then mapped onto the stored entity with the requested company.

The staff filter is the only thing that decides who is processed, and it only knows the company. So there is no way to say "just this person". To fix one staff member's figures a caller has to regenerate the whole company. For a company of, say, 40 staff in year 2024, that means 40 DTOs are built, every staff member's assignments are run through StaffWorkSwitchCal, and every stored 2024 diary of those staff is remapped. That is a lot of work and a wide blast radius for a one-person correction.

The most natural way in is the staff query itself. Once the company filter is applied, an extra Where on the staff Id narrows the loop to a single member. The rest of the method needs nothing new. The DTO list then holds at most one entry, and the lookup against stored diaries is already keyed on StaffId and Year. Only that member's stored diary for the year can be matched and overwritten, and nobody else's is read for update or sent to PostList.

I do not want to change the existing method's signature. It is probably declared that way on ISettleStaffWorkDiaryAppService, and the conventional API endpoint built from it would change shape too. Adding an optional parameter would break the interface implementation. Adding an overload with the same name would likely give two endpoints that clash. So I move the body into a private GenerateStaffWorkDiaryCore that takes a nullable staff id. The existing GenerateStaffWorkDiary calls it with null, so it behaves exactly as before. A new public GenerateStaffWorkDiaryForStaff takes a non-nullable staffId and calls it with that id. The class-level Authorize attribute covers the new method without any extra attribute.

I also considered just filtering the assignments by staff instead of the staff list. That would be wrong. Every other staff member of the company would still get a DTO, an empty one if they had no assignments. That empty DTO would then overwrite their stored diary through the matched branch. Narrowing the staff query is what keeps everyone else untouched.

The edge case that matters is a staff id that is not staff of the given company, or does not exist at all. With only the extra filter, the loop would run zero times and the method would return true having done nothing, which tells the caller nothing. So when a staff id is given and the narrowed query has no rows, the core returns false right away, before any DTO is built and before PostList could be reached. When no staff id is given this check is skipped, so a company with no staff still returns true, as it does today. I use the synchronous Any, matching how the file already enumerates these queryables in its loops.

As examples, take year 2024 and company C. First, a staff id S that belongs to company C and already has a 2024 diary. That staff member's assignments are run through StaffWorkSwitchCal, the single DTO matches the stored diary, and that diary is remapped with CompanyId C. Nothing is posted and the method returns true. Second, a staff id S that belongs to company D. The narrowed query is empty, so the method returns false, and no diary is created or changed. Under the present lines neither call exists, and the only option is the whole-company run described above.

Two comments need mending. The file header describes only the whole-company run, so I add a sentence about the single-member mode and its false result. The closing comment says the method returns true on every path that finishes, which is no longer true. I reword it to name the early false return for an unknown staff member. The comments inside the loops stay accurate. They talk about the current staff id and the DTO list, and that reasoning holds whether one member or many are processed.

Existing callers are unaffected. The list update endpoint that checks WorkMaySum goes through PutAsync on the list route and never touches generation. The whole-company path runs the same queries in the same order with the same result.

A test should generate for one staff member of a company that has at least two staff with stored diaries for the year. It should assert that only that member's diary changes and the other keeps its values. A second case should pass a staff id from another company and assert false, with no new diary rows. A third should confirm that a member with no stored diary gets one created through PostList.

@@ -4,6 +4,9 @@
  * each staff member's assignments are passed to StaffWorkSwitchCal together with that member's
  * DTO. Each DTO is then matched to a stored diary by staff and year: unmatched ones are batched
  * into PostList, while matched ones are mapped onto the stored entity.
+ * A single staff member of the company can also be regenerated on its own: then only that member
+ * is processed and only that member's stored diary can be touched. If the member is not staff of
+ * the company, nothing is built or stored and false is returned.
  */
 using Microsoft.AspNetCore.Authorization;
 using Sylavex.ProjectManagement.SettleAssignmentStaffs;
@@ -24,9 +27,29 @@
     {
         public async Task<bool> GenerateStaffWorkDiary(int year, Guid? companyId)
         {
+            return await GenerateStaffWorkDiaryCore(year, companyId, null);
+        }
+
+        // Rebuilds the diary of one staff member of the company for the given year, leaving the
+        // diaries of every other staff member untouched. Returns false when the staff member does
+        // not belong to the company.
+        public async Task<bool> GenerateStaffWorkDiaryForStaff(int year, Guid? companyId, Guid staffId)
+        {
+            return await GenerateStaffWorkDiaryCore(year, companyId, staffId);
+        }
+
+        private async Task<bool> GenerateStaffWorkDiaryCore(int year, Guid? companyId, Guid? staffId)
+        {
             IQueryable<SettleStaffWorkDiary> queryable = await _repository.GetQueryableAsync();
             IQueryable<SettleAssignmentStaff> settleAssignmentStaffs = (await _settleAssignmentStaffsRepository.GetQueryableAsync()).Where(x => x.Year == year);
             var settleStaffs = (await _settleStaffRepository.GetQueryableAsync()).Where(x => x.CompanyId == companyId);
+            if (staffId.HasValue)
+            {
+                // Only the requested member is processed, so only that member's stored diary can
+                // be matched below. A member outside the company yields nothing to regenerate.
+                settleStaffs = settleStaffs.Where(x => x.Id == staffId.Value);
+                if (!settleStaffs.Any()) return false;
+            }
             List<CreateUpdateSettleStaffWorkDiaryDto> createUpdateSettleStaffWorkDiaryDtos = new();
             foreach (var staff in settleStaffs)
             {
@@ -86,7 +109,8 @@
                 }
             }
             // PostList is called once, and only when there are new diaries. The method returns
-            // true on every path that finishes.
+            // true on every path that finishes, except when a requested staff member is not staff
+            // of the company, which returns false before anything is built.
             if (createList.Count > 0) await PostList(createList);
             return true;
         }
